The book-original presets for output method and opening method guard against the wrong things in two ways. First, they only turn away the Undefined member. Any other number cast to the enum type, such as a value that names no member at all, is stored without complaint and later handed on as a default. Second, when Undefined is turned away, the explanatory sentence ends up as the exception's parameter name instead of its message. Both presets should reject every value that is not a real, settable member. The exception should name the parameter and the offending value, and carry the explanation as its message.

Today the `OutputMethod` setter does one check: if the incoming value equals `ScanBookOriginalOutputMethodType.Undefined`, it throws an `ArgumentOutOfRangeException`; otherwise it stores the value in `m_OutputMethod`. `OpeningMethod` mirrors this with `ScanOpeningMethodType.Undefined` and `m_OpeningMethod`. The comments explain why Undefined is special. It can legitimately come back out of a getter when a newer device reports something this library does not name, but it must never be chosen as a preset.

The first weakness is what the guard lets through. An enum in C# is only a named integer, so `(ScanOpeningMethodType)99` is a perfectly legal expression. It compares unequal to `Undefined` and passes the check. The setter then stores 99 as the default opening method. This is worse than storing Undefined, which the code explicitly refuses. The object now holds a value that has no name in the library, and whatever consumes the setting later has to deal with it. The same goes for `OutputMethod`. The intent of the guard is that only real, settable members may become defaults. The code enforces only half of that intent.

The second weakness is in how the exception is built. The single-string constructor of `ArgumentOutOfRangeException` takes a parameter name, not a message. The sentence "Undefined cannot be set. Undefined enum property can be used in getters during the use of higher version MFPs." is therefore stored in `ParamName`. `Message` becomes the framework's generic "Specified argument was out of the range of valid values." with the whole sentence appended as the parameter name. Anyone who reads `ex.ParamName` gets a sentence instead of "value", and `ActualValue` is empty. The explanation is still visible in the message text, but only by accident of formatting.

Both weaknesses sit in the same two setters and come from the same missing piece: a proper validation step for a preset enum value. So I want to fix them together rather than bolt a second `if` onto each setter.

I plan one small private static validator per enum type, placed in a new private region at the end of the class. Each validator first rejects Undefined, exactly as today. It then rejects any value for which `Enum.IsDefined` with the enum's type returns false. Undefined is itself a declared member, so `IsDefined` alone would let it through. That is why the Undefined check stays first and stays separate. Both throws use the three-argument constructor: parameter name "value", the offending value as `ActualValue`, and the explanatory sentence as the message.

I considered one generic validator taking a `T` and the Undefined member. Comparing generic enum values needs either boxing through `Equals` or an `EqualityComparer<T>`, and the error text wants the concrete type name anyway. Two short, explicit methods read more like the rest of this file, which spells everything out per property.

The existing Undefined sentence appears twice already and will now be used by both validators, so I move its tail into a private constant next to the fields. Each validator then builds it as `value + UndefinedValueMessage`. Since `value` is Undefined there, the resulting message begins "Undefined cannot be set. Undefined enum property can be used in getters during the use of higher version MFPs." — the same words as today, now in the message where they belong. For numbers outside the enumeration, the message says which value was refused and which enum type it was meant for. For example: "99 is not a valid ScanOpeningMethodType value and cannot be set." An unnamed enum value formats as its number, so the 99 shows up literally.

Worked example, current code: `book.OpeningMethod = (ScanOpeningMethodType)99;` succeeds and `book.OpeningMethod` reads back 99. `book.OutputMethod = ScanBookOriginalOutputMethodType.Undefined;` throws with `ParamName` equal to the full sentence, `ActualValue` null, and the stored `ScanBook` default untouched.

Worked example, new code: the first assignment throws `ArgumentOutOfRangeException` with `ParamName` "value" and `ActualValue` 99, and `book.OpeningMethod` still reads `Left`. The second throws the same exception type with `ParamName` "value", `ActualValue` Undefined, and the Undefined sentence at the start of `Message`. In both cases the field is left unchanged, because validation happens before the assignment, just as the current guard does.

What callers rely on must keep working. Every named member other than Undefined passes both checks and is stored as before. So setting `NormalOutput` or `Left` behaves exactly as today. Assigning Undefined still throws `ArgumentOutOfRangeException`, the same type, and still leaves the old value in place. The existing tests that assert rejection of Undefined on both properties therefore still hold. The getters are untouched, so reading back whatever a device supplied, including Undefined, is unaffected. The constructor's defaults of `ScanBook` and `Left` are assigned straight to the fields and never pass through the setters, so they are not affected either.

The visible differences for a caller are these. Out-of-range numbers are now refused. `ParamName` is "value" instead of a sentence, and `ActualValue` is now filled in. The exception documentation on both properties has to say this, so I update the cref text to mention values the enumeration does not declare. The comments inside the setters currently speak only of Undefined; I widen them so they stay true.

One edge case is flag-style enums, where `Enum.IsDefined` rejects combinations of members. Output and opening methods are single choices, not bit sets, so that should be fine, though it is worth a glance at the enum declarations to be sure. Another is future growth. If a later library version adds a member, `IsDefined` accepts it automatically, because the check is against the compiled enum rather than a hand-kept list.

A test should pin down several things. Assigning `(ScanOpeningMethodType)99` and an equally bogus `ScanBookOriginalOutputMethodType` value throws and leaves the previous value readable. The Undefined rejection reports `ParamName` "value" and `ActualValue` Undefined. A valid member such as `NormalOutput` still round-trips.

@@ -19,6 +19,10 @@
         private ScanFrameErase m_FrameErase;
         private ScanCenterErase m_CenterErase;
         private ScanBookOriginalSelectable m_Selectable;
+
+        // Tail of the message used when Undefined is offered as a preset.
+        private const string UndefinedValueMessage =
+            " cannot be set. Undefined enum property can be used in getters during the use of higher version MFPs.";
 
         #endregion
 
@@ -83,19 +87,16 @@
         /// <summary>
         /// The default value of the output method.
         /// </summary>
-        /// <exception cref="System.ArgumentOutOfRangeException">The Undefined value cannot be set.</exception>
+        /// <exception cref="System.ArgumentOutOfRangeException">The Undefined value, or a value that the enumeration does not declare, cannot be set.</exception>
         public ScanBookOriginalOutputMethodType OutputMethod
         {
             get { return this.m_OutputMethod; }
             set
             {
                 // Undefined stays readable so a getter can report a value this library does not
-                // name, but it is rejected as a preset.
-                if (value == ScanBookOriginalOutputMethodType.Undefined)
-                {
-                    throw new ArgumentOutOfRangeException(
-                        value + " cannot be set. Undefined enum property can be used in getters during the use of higher version MFPs.");
-                }
+                // name, but it is rejected as a preset, as is any number the enumeration does not
+                // declare.
+                ValidateOutputMethod(value);
                 this.m_OutputMethod = value;
             }
         }
@@ -103,19 +104,16 @@
         /// <summary>
         /// The default value of the opening method.
         /// </summary>
-        /// <exception cref="System.ArgumentOutOfRangeException">The Undefined value cannot be set.</exception>
+        /// <exception cref="System.ArgumentOutOfRangeException">The Undefined value, or a value that the enumeration does not declare, cannot be set.</exception>
         public ScanOpeningMethodType OpeningMethod
         {
             get { return this.m_OpeningMethod; }
             set
             {
                 // Same guard as OutputMethod: Undefined may come back from a getter but can never
-                // be stored as the default.
-                if (value == ScanOpeningMethodType.Undefined)
-                {
-                    throw new ArgumentOutOfRangeException(
-                        value + " cannot be set. Undefined enum property can be used in getters during the use of higher version MFPs.");
-                }
+                // be stored as the default, and neither can a number the enumeration does not
+                // declare.
+                ValidateOpeningMethod(value);
                 this.m_OpeningMethod = value;
             }
         }
@@ -149,5 +147,49 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Checks that an output method can be stored as the default value.
+        /// </summary>
+        /// <param name="value">The output method to check.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">The value is Undefined or is not declared by the enumeration.</exception>
+        private static void ValidateOutputMethod(ScanBookOriginalOutputMethodType value)
+        {
+            // Undefined is a declared member, so it has to be refused before the range check.
+            if (value == ScanBookOriginalOutputMethodType.Undefined)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value", value, value + UndefinedValueMessage);
+            }
+            if (!Enum.IsDefined(typeof(ScanBookOriginalOutputMethodType), value))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value", value, value + " is not a valid ScanBookOriginalOutputMethodType value and cannot be set.");
+            }
+        }
+
+        /// <summary>
+        /// Checks that an opening method can be stored as the default value.
+        /// </summary>
+        /// <param name="value">The opening method to check.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">The value is Undefined or is not declared by the enumeration.</exception>
+        private static void ValidateOpeningMethod(ScanOpeningMethodType value)
+        {
+            // Undefined is a declared member, so it has to be refused before the range check.
+            if (value == ScanOpeningMethodType.Undefined)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value", value, value + UndefinedValueMessage);
+            }
+            if (!Enum.IsDefined(typeof(ScanOpeningMethodType), value))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value", value, value + " is not a valid ScanOpeningMethodType value and cannot be set.");
+            }
+        }
+
+        #endregion
     }
 }
